UIEventHandler tracks its listener's lifecycle with two separate flags, one for "initialised" and one for "visible". Every transition has to keep them in step, and the rule that a handler can only be visible once it has been initialised is never written down. The switch in HandleEvent also holds all of the lifecycle logic inline, which makes the enable, disable and destroy rules hard to read side by side. Please restructure this so the lifecycle is one explicit state with a handler per event. OnInit, OnShow, OnUpdate, OnTerm and Visible must keep behaving exactly as they do today.

Today the handler keeps two booleans, `_inited` and `_visible`. `OnEnable` sets `_inited` before calling `OnInit` and then sets `_visible` before calling `OnShow`. `OnDisable` from the current listener clears `_visible` only. `Term` clears `_visible` and, if `_inited` was set, clears it and calls `OnTerm`. `HandleUpdate` and the `Visible` property read `_visible`. Look at the combinations this produces: `_visible` is only ever set right after `_inited` has been made true, and `Term` clears both. So "visible but not inited" never happens. The two flags really encode three states: not initialised, initialised but hidden, and initialised and shown.

That hidden rule is the weakness. `Term` clears `_visible` unconditionally and then guards on `_inited`, which only makes sense if you already know visibility implies initialisation. Anyone adding a transition has to remember to touch both fields in the right order. A single field with three named values makes the impossible fourth combination unrepresentable and states each transition directly. I'll add a private nested enum with `None`, `Hidden` and `Shown`, store it in `_stage`, and rely on the enum default of `None` for a fresh handler, which matches both booleans starting false.

The second awkwardness is the switch. The `OnEnable` case alone is a dozen lines of nested conditions sitting between `case` labels. I'll move each lifecycle case into its own private method, `ListenerEnabled`, `ListenerDisabled` and `ListenerDestroyed`, each taking the sender. The switch then becomes a plain dispatch table. The default branch still forwards everything else to `OnHandleEvent`, so `SimplePanel`'s override of `OnHandleEvent` keeps receiving the same events. I could collapse the two `sender == _listener` comparisons into a helper, but that hides the one case that compares with `!=` and means something different. Keeping the comparisons inside their own methods reads more clearly.

The order of state changes relative to the virtual callbacks has to be kept, because a subclass may read `Visible` from inside them. In the enable path, the old code sets `_inited` before `OnInit`, while `_visible` is still false. The new code sets `_stage = Hidden` before `OnInit`, so `Visible` still reports false there. Then `_visible = true` before `OnShow` becomes `_stage = Shown` before `OnShow`, so `Visible` reports true inside `OnShow` as before. In `Term`, both flags were cleared before `OnTerm`. The new `Term` sets `_stage = None` before calling `OnTerm`, so `Visible` is false there too.

Disabling needs one extra condition. The old code sets `_visible = false` whenever the sender is the current listener. Translating that blindly to "`_stage = Hidden`" would be wrong if the stage were `None`, because it would mark the handler as initialised and skip the next `OnInit`. The case can arise when `_listener` and the sender are both null before any enable. So `ListenerDisabled` only moves `Shown` to `Hidden` and leaves `None` and `Hidden` alone. In the old code those cases already left `_visible` false, so the observable result is identical.

`Term` shrinks to a single check: if the stage is not `None`, set it to `None` and call `OnTerm`. This matches the old body because in the old stage "not inited" `_visible` was already false, so clearing it changed nothing. The enable path still calls `Term` when a different listener arrives, and on the very first enable that call finds `None` and does nothing, just as the old call found `_inited` false.

Two example runs to check the mapping. First, a fresh handler gets `OnEnable` from listener A, then `OnDisable` from A, then `HandleUpdate`. Old code: `OnInit`, `OnShow`, `_visible` false, no `OnUpdate`. New code: the stage goes `None`→`Hidden`→`Shown`, calls `OnInit` and `OnShow`, drops to `Hidden` on disable, and `HandleUpdate` sees the stage is not `Shown`, so no `OnUpdate`. Second, while A is shown, listener B sends `OnEnable`. Old code: `Term` calls `OnTerm`, `_listener` becomes B, `OnInit` and `OnShow` run again. New code: `Shown` goes to `None` with `OnTerm`, then to `Hidden` with `OnInit`, then to `Shown` with `OnShow`. A later `OnDestroy` from A is ignored in both versions because A is no longer `_listener`.

A repeated `OnEnable` from the same listener while already shown calls `OnShow` again without `OnInit` in both versions, since the stage is not `None`. I keep that behaviour and do not tighten it. The comment about a new listener ending the old one's life moves with the code into `ListenerEnabled` and stays accurate. The class summary still describes the behaviour correctly, so it needs no change.

A test should pin down the callback sequence and the `Visible` value seen inside each callback for these cases: a first enable, enable–disable–enable (exactly one `OnInit`, two `OnShow`), replacement by a second listener (`OnTerm` then `OnInit`), a destroy from a stale listener (ignored), and a disable before any enable (a later enable must still call `OnInit`). The public surface stays the same: `HandleEvent`, `HandleUpdate`, `Visible` and the protected virtual methods.

@@ -7,42 +7,28 @@
     /// </summary>
     public class UIEventHandler : IUIEventHandler
     {
+        private enum Stage
+        {
+            None,   // OnInit not called yet, or OnTerm already called
+            Hidden, // initialised, listener not visible
+            Shown   // initialised and visible; OnUpdate runs
+        }
+
         private UIBehaviour _listener;
-        private bool _inited;
-        private bool _visible;
+        private Stage _stage;
 
         public void HandleEvent(UIBehaviour sender, string type, UIEventData eventData)
         {
             switch (type)
             {
                 case "OnEnable":
-                    // A new listener (shown again before the old one was destroyed) ends the old
-                    // one's life first; the old one's later events are ignored.
-                    if (sender != _listener)
-                    {
-                        Term();
-                        _listener = sender;
-                    }
-                    if (!_inited)
-                    {
-                        _inited = true;
-                        OnInit();
-                    }
-                    _visible = true;
-                    OnShow();
+                    ListenerEnabled(sender);
                     break;
                 case "OnDisable":
-                    if (sender == _listener)
-                    {
-                        _visible = false;
-                    }
+                    ListenerDisabled(sender);
                     break;
                 case "OnDestroy":
-                    if (sender == _listener)
-                    {
-                        Term();
-                        _listener = null;
-                    }
+                    ListenerDestroyed(sender);
                     break;
                 default:
                     OnHandleEvent(sender, type, eventData);
@@ -50,19 +36,53 @@
             }
         }
 
+        void ListenerEnabled(UIBehaviour sender)
+        {
+            // A new listener (shown again before the old one was destroyed) ends the old
+            // one's life first; the old one's later events are ignored.
+            if (sender != _listener)
+            {
+                Term();
+                _listener = sender;
+            }
+            if (_stage == Stage.None)
+            {
+                _stage = Stage.Hidden;
+                OnInit();
+            }
+            _stage = Stage.Shown;
+            OnShow();
+        }
+
+        void ListenerDisabled(UIBehaviour sender)
+        {
+            if (sender == _listener && _stage == Stage.Shown)
+            {
+                _stage = Stage.Hidden;
+            }
+        }
+
+        void ListenerDestroyed(UIBehaviour sender)
+        {
+            if (sender == _listener)
+            {
+                Term();
+                _listener = null;
+            }
+        }
+
         void Term()
         {
-            _visible = false;
-            if (_inited)
+            if (_stage != Stage.None)
             {
-                _inited = false;
+                _stage = Stage.None;
                 OnTerm();
             }
         }
 
         public void HandleUpdate()
         {
-            if (_visible)
+            if (_stage == Stage.Shown)
             {
                 OnUpdate();
             }
@@ -76,7 +96,7 @@
 
         public bool Visible
         {
-            get { return _visible; }
+            get { return _stage == Stage.Shown; }
         }
     }
 }
